A gift-pack card has a fixed number of icon slots. When a pack holds more rewards than that, the rest are dropped and nothing on the card says so. Grouped special doctors come last, so they go first.

Please let a card prefab offer an optional control that steps through the remaining icons and wraps back to the start. It should show only when there is something more to see. Hints must follow the icons on display. What a slot showed before must not affect its next icon, including when a card is refilled. Cards without the control still show only the first icons.

The fill loop gives each reward the next free slot and breaks as soon as count reaches m_icons.Length. The comment above that check admits the consequence: further rewards, including special doctors, are not shown. For a screen whose purpose is to tell the player what a pack contains, this is a real gap, because the card looks complete when it is not.

The doctor groups are hit hardest. The hero and epic icons are drawn after the loop, and only if count is still below m_icons.Length. A pack whose regular rewards fill every slot never shows its doctors, however many it has. The break also ends the tally, so doctors listed after the last fitting reward are not even counted.

Take a card with four slots and a pack of coins, butter, gems, a recruit ticket, a NO_AD reward and two hero doctors. Under the present lines the loop stops after the recruit ticket. NO_AD is never reached, heroCount is 0, and the player sees four icons with no sign of the rest.

I want the pack's icons to form one sequence: regular rewards in order, then the hero group, then the epic group. A page is a window onto that sequence as wide as m_icons. m_firstIcon holds the position shown in slot 0 and m_iconTotal holds the length. In the example the length is 6. The first page covers positions 0 to 3. Pressing the control moves m_firstIcon to 4, which puts NO_AD in slot 0 and the hero icon with "+2" in slot 1. Another press gives 8, which is not below 6, so it goes back to 0.

Remembering the reward index where the loop stopped is the obvious alternative. I decide against it because the doctor groups are not entries in m_rewards, so the index would need extra flags for each group. A position in the icon sequence covers both kinds with one comparison. Adding slots to the card is the other way out, but it only moves the limit and changes the layout for every pack.

Numbering needs to know which rewards take a slot. The comment above the atlas assignment says that types without a case take none, so counting them would leave gaps and could offer a page with nothing on it. I therefore need a check that names the types with an icon of their own. It repeats the list of cases, which is a cost: a type added to the switch has to be added there too, and a comment should say so. The gain is that four regular rewards plus one unsupported type give a total of 4, and the control stays hidden.

Doctors have to be tallied on every page, since their groups sit at the end and affect the total. The loop therefore runs through the whole pack instead of breaking. That exposes one hazard: the atlas assignment indexes m_icons[count] before the switch, and count can equal m_icons.Length when a later doctor is tallied. The assignment needs a bound there. Rewards on the page never trip it, because their positions are contiguous and at most m_icons.Length of them pass the window test.

Paging also means slots are reused, which brings old state into play. The STRENGTH_CHRISTMAS lines scale the icon by 0.78, scale its number label by 1.282 and move that label to (70, -57, 0). If the next page puts another reward in that slot, the label would stay at that offset, since the clearing loop only hides the slot and empties its hint. I keep each slot's scales and label position before the first fill and put them back before every fill. I do not write fixed defaults, because the prefab's own values are not something this class should assume.

The atlas has the same problem. The hero and epic blocks set a sprite name but no atlas, so they rely on whatever the slot holds. A clothing ticket or Christmas reward from another page can leave a different one behind. Both groups should load UIAtlas explicitly. As the two blocks are otherwise identical apart from sprite, hint key and tally, one helper for both keeps that rule in one place.

Refilling must be possible without the rest of SetGiftPack, so the reward section becomes its own step that works from the stored m_giftPackVO. The foods and the discount badge follow it in the same order as before, in a step of their own. The game data proxy is needed only for the doctor lookup, so its retrieval moves along with the rewards. Each press therefore asks for the doctor settings again, which is what filling a card does already. I accept that for a deliberate tap instead of holding another copy of the lookup.

The hint array is cleared and rebuilt with every fill, so pressing an icon on the second page gives that icon's hint. The text already in m_txtHint is different: it describes an icon that has just left. I empty it when the page turns. SetGiftPack itself keeps leaving that label alone, because refilling a card is not a page turn and nobody asks for a change there.

The control is an optional GameObject field. A prefab that does not assign it gets no paging and keeps its first icons, so existing cards need no asset work. A prefab that wants it assigns the button and points its click at onMoreRewards. SetGiftPack resets m_firstIcon to 0, so a reused card never opens halfway through another pack.

For callers nothing changes in shape. GiftPackMediator gets the component, calls SetGiftPack with the pack, its status and an index, and then assigns ON_FETCH_CALLBACK; the signature and the callback stay as they are. The first page also matches today's choice of icons. Two regular rewards and two hero doctors still give one hero icon with "+2" in slot 2, since its position is 2 and the total is 3. What can differ on a refilled card is only the leftover layout or atlas, which is the point.

A test should pin down the boundaries with four slots. Four regular rewards hide the control, and five show it. Four regular rewards plus an epic doctor give a second page with one icon and three hidden slots, where today the epic icon is lost. A doctor listed after the fourth regular reward must be tallied without an index error. Stepping past the end must return to the first icons with an empty hint. Finally, a STRENGTH_CHRISTMAS reward followed on the next page by a plain one in the same slot should leave the number label at its prefab scale and position.

@@ -46,12 +46,27 @@
 	/// </summary>
 	public System.Action<GiftpackVO> ON_FETCH_CALLBACK { get; set; }
 
+	/// <summary>
+	/// Optional button whose click calls onMoreRewards; it is shown only while the pack has more
+	/// icons than m_icons has slots. Without it the card stays on the first icons.
+	/// </summary>
+	public GameObject m_btnMoreRewards;
+
 	protected GiftpackVO m_giftPackVO;
 	/// <summary>
-	/// Hint text per icon slot, indexed like m_icons; it is rebuilt on every SetGiftPack call and
-	/// read by the PressItem methods.
+	/// Hint text per icon slot, indexed like m_icons; it is rebuilt whenever the slots are filled
+	/// and read by the PressItem methods.
 	/// </summary>
 	protected string[] m_hintString;
+
+	// The pack's icons form one sequence: regular rewards in order, then the hero and epic groups.
+	// m_firstIcon is the position shown in slot 0 and m_iconTotal is the length.
+	protected int m_firstIcon;
+	protected int m_iconTotal;
+	// Prefab layout of each slot, kept because some rewards rescale the icon and move its number.
+	protected Vector3[] m_iconScales;
+	protected Vector3[] m_numberScales;
+	protected Vector3[] m_numberPositions;
 
 
 	/// <summary>
@@ -109,7 +124,6 @@
 		}
 
 		IAPProxy iap = GameFacade.Instance.RetrieveProxy( "proxy_iap" ) as IAPProxy;
-		GameDataProxy gameData = GameFacade.Instance.RetrieveProxy( "proxy_game_data" ) as GameDataProxy;
 		ProfileProxy profile = GameFacade.Instance.RetrieveProxy( "proxy_profile" ) as ProfileProxy;
 		// These text overrides run after the status switch, so they win; types 1 and 4 show the
 		// store price while buying, looked up by the pack's IAP id.
@@ -200,10 +214,30 @@
 			break;
 		}
 
-		// Every icon slot is hidden and its hint cleared before refilling, so slots beyond this
-		// pack's rewards stay hidden.
+		// A new pack always opens on its first icons.
+		m_firstIcon = 0;
+		ShowRewards();
+		ShowFoodsAndDiscount(giftPackVO, status);
+	}
+
+	/// <summary>
+	/// Fills the icon slots from the stored pack, starting at m_firstIcon.
+	/// </summary>
+	protected void ShowRewards()
+	{
+		GiftpackVO giftPackVO = m_giftPackVO;
+		GameDataProxy gameData = GameFacade.Instance.RetrieveProxy( "proxy_game_data" ) as GameDataProxy;
+		if (m_iconScales == null)
+			KeepSlotLayout();
+
+		// Every icon slot is hidden, its layout restored and its hint cleared before refilling, so
+		// slots beyond the icons of this page stay hidden.
 		for (int i = 0; i < m_icons.Length; ++i)
 		{
+			Transform number = m_icons[i].transform.FindChild("number");
+			m_icons[i].transform.localScale = m_iconScales[i];
+			number.localScale = m_numberScales[i];
+			number.localPosition = m_numberPositions[i];
 			m_icons[i].transform.parent.gameObject.SetActive(false);
 			m_hintString[i] = string.Empty;
 		}
@@ -217,9 +251,14 @@
 		// count is the next free icon slot; heroCount and epicCount tally special-doctor rewards,
 		// which take no slot inside the loop.
 		int count = 0, heroCount = 0, epicCount = 0;
+		m_iconTotal = 0;
 		for (int i = 0; i < giftPackVO.m_rewards.Length; ++i)
 		{
 			RewardVO reward = giftPackVO.m_rewards[i];
+			// Rewards of another page are only numbered; special doctors are tallied on every page,
+			// because their groups end the sequence.
+			if (HasOwnIcon(reward) && !IsOnPage(m_iconTotal++))
+				continue;
 			// Each reward starts on the UIAtlas atlas. Clothing tickets get both their sprite and
 			// atlas from GetIcon, and the Christmas cases below load their own atlas again.
 			string iconAtlas = "UIAtlas";
@@ -230,7 +269,9 @@
 
 			// Each branch below activates slot count, sets the sprite and number label, writes the
 			// hint and advances count; reward types without a case take no slot.
-			m_icons[count].atlas = ResourceCache.Load<UIAtlas>("Atlas/" + iconAtlas);
+			// All slots may be used already when a later special doctor is tallied.
+			if (count < m_icons.Length)
+				m_icons[count].atlas = ResourceCache.Load<UIAtlas>("Atlas/" + iconAtlas);
 
 			string atalsName = null;
 			string iconName = null;
@@ -420,6 +461,7 @@
 				UILabel label = m_icons[count].transform.FindChild("number").GetComponent<UILabel>();
 				m_icons[count].transform.localScale = Vector3.one * 0.78f;
 				label.transform.localScale = 1.282f * Vector3.one;
+				// ShowRewards undoes both scales and this offset before the slot is filled again.
 				label.transform.localPosition = new Vector3(70, -57, 0);
 				count ++;
 				break;
@@ -451,30 +493,68 @@
 				count ++;
 				break;
 			}
-			// The loop stops once every slot is used, and any further rewards, including special
-			// doctors, are not shown.
-			if (count >= m_icons.Length)
-				break;
-		}
-		// Grouped doctor icons go after the regular ones, hero first, and only while a slot
-		// remains. With four slots, two regular rewards and two hero doctors give one hero icon
+		}
+		// Grouped doctor icons go after the regular ones, hero first, on the page their position
+		// falls on. With four slots, two regular rewards and two hero doctors give one hero icon
 		// showing +2 in slot 2.
-		if (heroCount > 0 && count < m_icons.Length) {
-			m_icons[count].transform.parent.gameObject.SetActive(true);
-			m_icons[count].spriteName = "icon_rare_doctor3";
-			m_icons[count].MakePixelPerfect();
-			m_icons[count].transform.FindChild("number").GetComponent<UILabel>().text = "+" + heroCount.ToString();
-			m_hintString[count] = string.Format(Localization.Get ( "leo_095" ), heroCount);
-			count ++;
-		}
-		if (epicCount > 0 && count < m_icons.Length) {
-			m_icons[count].transform.parent.gameObject.SetActive(true);
-			m_icons[count].spriteName = "icon_rare_doctor4";
-			m_icons[count].MakePixelPerfect();
-			m_icons[count].transform.FindChild("number").GetComponent<UILabel>().text = "+" + epicCount.ToString();
-			m_hintString[count] = string.Format(Localization.Get ( "leo_096" ), epicCount);
-			count ++;
-		}
+		if (heroCount > 0 && IsOnPage(m_iconTotal++))
+			ShowDoctorGroup(count++, "icon_rare_doctor3", "leo_095", heroCount);
+		if (epicCount > 0 && IsOnPage(m_iconTotal++))
+			ShowDoctorGroup(count++, "icon_rare_doctor4", "leo_096", epicCount);
+
+		if (m_btnMoreRewards != null)
+			m_btnMoreRewards.SetActive(m_iconTotal > m_icons.Length);
+	}
+
+	protected void ShowDoctorGroup(int slot, string spriteName, string hintKey, int doctorCount)
+	{
+		m_icons[slot].transform.parent.gameObject.SetActive(true);
+		// The slot may still hold the atlas of an earlier reward.
+		m_icons[slot].atlas = ResourceCache.Load<UIAtlas>("Atlas/UIAtlas");
+		m_icons[slot].spriteName = spriteName;
+		m_icons[slot].MakePixelPerfect();
+		m_icons[slot].transform.FindChild("number").GetComponent<UILabel>().text = "+" + doctorCount.ToString();
+		m_hintString[slot] = string.Format(Localization.Get ( hintKey ), doctorCount);
+	}
+
+	protected void KeepSlotLayout()
+	{
+		m_iconScales = new Vector3[m_icons.Length];
+		m_numberScales = new Vector3[m_icons.Length];
+		m_numberPositions = new Vector3[m_icons.Length];
+		for (int i = 0; i < m_icons.Length; ++i)
+		{
+			Transform number = m_icons[i].transform.FindChild("number");
+			m_iconScales[i] = m_icons[i].transform.localScale;
+			m_numberScales[i] = number.localScale;
+			m_numberPositions[i] = number.localPosition;
+		}
+	}
+
+	protected bool IsOnPage(int position)
+	{
+		return position >= m_firstIcon && position < m_firstIcon + m_icons.Length;
+	}
+
+	// Must list every reward type that takes a slot in the ShowRewards switch.
+	protected bool HasOwnIcon(RewardVO reward)
+	{
+		switch (reward.m_rewardType)
+		{
+		case RewardType.REWARD_COIN: case RewardType.REWARD_BUTTER: case RewardType.REWARD_GEM:
+		case RewardType.RECRUIT_TICKET: case RewardType.SHORT_SLEEP_TICKET: case RewardType.LONG_SLEEP_TICKET:
+		case RewardType.SHORT_HARVEST_TICKET: case RewardType.LONG_HARVEST_TICKET: case RewardType.EXPAND_DOCTOR_LIMIT_TICKET:
+		case RewardType.BEGGAR_TICKET: case RewardType.RESET_TICKET: case RewardType.RENAME_TICKET:
+		case RewardType.REWARD_CLOTHING_DOCTOR_TICKET: case RewardType.NO_AD: case RewardType.REWARDTYPE_ADUP:
+		case RewardType.SLOT_INCREASE: case RewardType.POPULAR_CHRISTMAS: case RewardType.INTELLECT_CHRISTMAS:
+		case RewardType.STRENGTH_CHRISTMAS: case RewardType.SPECIAL_DOCTOR_RANDOM:
+			return true;
+		}
+		return false;
+	}
+
+	protected void ShowFoodsAndDiscount(GiftpackVO giftPackVO, int status)
+	{
 		// m_foods needs at least three entries; each sprite is then resized to its image.
 		m_foodA.spriteName = giftPackVO.m_foods[0];
 		m_foodB.spriteName = giftPackVO.m_foods[1];
@@ -524,6 +604,20 @@
 	}
 
 	/// <summary>
+	/// Shows the next icons of the pack from the last SetGiftPack call, and the first ones again
+	/// after the end.
+	/// </summary>
+	public void onMoreRewards()
+	{
+		m_firstIcon += m_icons.Length;
+		if (m_firstIcon >= m_iconTotal)
+			m_firstIcon = 0;
+		// The hint on display belongs to an icon that is leaving its slot.
+		m_txtHint.text = string.Empty;
+		ShowRewards();
+	}
+
+	/// <summary>
 	/// Shows the hint built for slot 0; PressItem2 to PressItem4 do the same for slots 1 to 3.
 	/// </summary>
 	public void PressItem1()
